The rotation tween can only spin forever. A door that swings open, a sign that wobbles, a pendulum, or a dial that turns a fixed amount all need hand-written code around it, because nothing stops or reverses the spin at an angle. The rotation should be able to swing back and forth between angle limits around its starting orientation, or turn up to a limit once and stop there. Callers should also be able to reset to the start, read how far it has turned, and tell whether a limit was reached. The endless spin must stay the default and behave as it does today.

Each frame, the tween picks scaled or unscaled delta time. It then calls `transform.Rotate(Axis, angle)` with an angle built from `Speed`, the `CurrentSpeedType` (degrees or revolutions per second) and the sign of `direction`. Nothing tracks how far the object has turned, so the only motion possible is an endless spin. The `direction` flag, with `SetDirection` and `SwapDirection`, gives callers a way to reverse the spin. Deciding when to reverse is left to outside code, which has no way to ask how far the object has turned either.

The missing piece is a bounded motion, and it belongs in this class. The component already owns the time source, the speed units and the direction flag. A swing or a one-shot turn only needs to add a record of the angle travelled and a rule for what to do at a bound. I add a loop type with three values. Loop is the current unlimited spin and stays the default, so existing scenes are untouched. PingPong swings back and forth. Once turns until it hits a limit and then stays there.

For the shape of the bounds I choose a symmetric range around the starting orientation: the signed offset stays within plus and minus the absolute value of `AngleLimit`. An asymmetric range from 0 to the limit would have been the other natural reading. But then a tween that starts with `direction` false, or with a negative `Speed`, would sit stuck at 0 in Once mode. Both are legal today. With a symmetric range, either sign of travel has room to move, so the existing direction and speed settings keep their meaning. The sign of `AngleLimit` is ignored through `Mathf.Abs`, so a negative value in the inspector does not invert the range.

The signed offset is stored in a private float, `angleOffset`. The only thing in this component that turns the object each frame is its own `Rotate` call, so I add up the angle actually applied each frame. There is no need to read back a Quaternion and work out an angle from it. That would be fragile with arbitrary axes and wraps at 180 degrees. The offset is tracked only in the limited modes. In Loop mode it would grow without bound and slowly lose float precision for no use.

To make this work, ScriptLogic has to separate "how many degrees per second" from "rotate now". Today each switch case calls `Rotate` directly. I change the switch so it only yields `degreesPerSecond`: `Speed` for Degps and `Speed * 360.0f` for Revps, keeping the example comment. One signed `step` is then built from delta time and direction. In the limited modes, `angleOffset + step` is clamped to the range, the applied angle is the clamped value minus the old offset, and the offset takes the clamped value. A single `Rotate` call at the end applies the result. The comment about local space stays next to that call, because it is still true.

Detecting that a limit was hit has a subtle point. If I checked only whether the offset sits on a bound, PingPong would flip direction every frame while `Speed` is 0 or time is paused. So the check also needs the direction of travel. A limit counts as reached only when the step is positive and the unclamped value is at or above the upper bound, or the step is negative and it is at or below the lower one. In PingPong that swaps `direction`. In Once nothing extra is needed. Once the offset sits on the bound, each later step in the same direction clamps to an applied angle of zero, so the object stops by itself and no "finished" flag has to be kept in sync.

That also gives Once a useful property. If a caller calls `SwapDirection` or `SetDirection` after the turn has finished, the next step points away from the bound and the object turns back toward the other limit. A door can be opened and closed by flipping the direction, and `SetDirection` and `SwapDirection` stay exactly as they are.

Two examples show the behaviour. Take Degps, `Speed` 90, a delta time of 0.02 and `direction` true, so the step is 1.8 degrees. In Loop mode the object turns 1.8 degrees, as it does now. With Revps and `Speed` 0.5 the step is 0.02 times 180, which is 3.6 degrees, again the same as now apart from the order of the float multiplications. Now take PingPong with `AngleLimit` 45 and an offset of 44. The unclamped value is 45.8, the clamped value is 45, and the object turns only 1.0 degree. The limit counts as reached, so `direction` becomes false. On the next frame the step is -1.8 and the offset goes to 43.2. The part of the step beyond the limit is dropped rather than reflected. That keeps the object exactly on the bound at the turning point and costs at most one frame's worth of angle.

The starting orientation is recorded in `Awake` as `transform.localRotation`, next to the existing reset of `direction`, and the offset starts at 0. `Rotate` with only an axis and an angle works in local space, so local rotation is the matching thing to store and to restore. The existing comment in Awake about direction surviving re-enable still holds. The offset likewise survives disable and enable, so a half-finished swing resumes where it stopped. I extend the Awake summary to mention the recorded orientation, and the class summary to mention the three kinds of motion.

For callers I add three small public methods. `Restart` restores the recorded local rotation and zeroes the offset, leaving `direction` alone, so a one-shot turn can be replayed. `AngleOffset` returns the signed offset. `IsAtLimit` is true in the limited modes when the offset stands on either bound, which for Once means the turn has finished. In Loop mode `IsAtLimit` always returns false, because there is no limit.

Some edge cases need thought. With `AngleLimit` 0, Once never moves, and PingPong reverses on each attempted step without moving. Both follow from an empty range and seem right. If `AngleLimit` is lowered at runtime below the current offset, the clamp pulls the offset back to the new bound in one step. With an offset of 80, a new limit of 45 and a step of 1.8, the object turns -35 degrees in one frame. The object is then always inside the range it was told to respect, which is the simplest rule. If the mode is switched from Loop to a limited mode at runtime, the offset is still whatever it was when tracking stopped, usually 0. The current orientation then counts as the starting point, which is probably what someone switching modes at runtime expects. If other code rotates the object, the offset does not see it, because it only counts this component's own rotation.

A zero `Axis` behaves as it does today. The change does not alter what `Rotate` does with it and only passes a different angle. The update mode handling in `FixedUpdate`, `Update` and `LateUpdate` is not touched. They all still call ScriptLogic, so the new modes work under each of them.

A test should pin down four things. Loop mode gives the same rotation per frame as before for both speed types, with the 1.8 and 3.6 degree cases above. PingPong with limit 45 reverses exactly at 45 and at -45, and does not reverse while `Speed` is 0. Once stops on the limit and stays put over many frames, then moves back after `SwapDirection`. `Restart` brings `localRotation` back to the Awake value and `AngleOffset` back to 0. A negative `Speed` in Once mode should end at -45, which confirms the symmetric range handles the sign.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The class represents a tween whch rotates a game object/object.
+/// The rotation can spin forever, swing back and forth around the starting orientation or
+/// rotate until an angle limit is reached and stop there.
 /// </summary>
 public class MyTweenRotation : MonoBehaviour
 {
@@ -35,6 +37,29 @@
     }
 
     /// <summary>
+    /// The enum that defines how the rotation behaves over time: Loop, PingPong, Once.
+    /// Loop spins without limit, PingPong swings between -AngleLimit and +AngleLimit around the
+    /// starting orientation, Once rotates until one of those limits is reached and then stops.
+    /// </summary>
+    public enum LoopType
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
+    /// <summary>
+    /// The current loop type of the rotation. Loop keeps the unlimited spin.
+    /// </summary>
+    public LoopType CurrentLoopType = LoopType.Loop;
+
+    /// <summary>
+    /// The largest angle in degrees the object may turn away from its starting orientation, in
+    /// either direction. Only used by PingPong and Once. The sign is ignored.
+    /// </summary>
+    public float AngleLimit = 90;
+
+    /// <summary>
     /// The enum that defines the update modes of the tween: FixedUpdate, Update, LateUpdate.
     /// </summary>
     public enum UpdateMode
@@ -55,14 +80,28 @@
     private bool direction;
 
     /// <summary>
+    /// The signed angle in degrees the object has turned away from its starting orientation.
+    /// Only tracked by PingPong and Once.
+    /// </summary>
+    private float angleOffset;
+
+    /// <summary>
+    /// The local rotation of the object when the script instance was loaded.
+    /// </summary>
+    private Quaternion startRotation;
+
+    /// <summary>
     /// This method is called when the script instance is being loaded.
-    /// It sets the initial direction to forward.
+    /// It sets the initial direction to forward and remembers the starting orientation.
     /// </summary>
 	private void Awake()
     {
         // Direction is not reset on enable, so a reversed spin stays reversed after the object is
         // re-enabled.
         direction = true;
+        // The starting orientation is the centre of PingPong and the origin of Once.
+        startRotation = transform.localRotation;
+        angleOffset = 0.0f;
     }
 
     /// <summary>
@@ -72,21 +111,45 @@
     {
         //Time type
         float DeltaTimeT = UnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        //Degrees the object turns per second.
+        float degreesPerSecond = 0.0f;
         switch (CurrentSpeedType)
         {
             //Degrees per second.
             case SpeedType.Degps:
-                // Rotate with only an axis and an angle rotates in local space, so Axis is
-                // relative to the object's current orientation.
-                transform.Rotate(Axis, DeltaTimeT * Speed * (direction ? 1.0f : -1.0f));
+                degreesPerSecond = Speed;
                 break;
 
             //Rotations (Revolutions) per second.
             case SpeedType.Revps:
                 // Example: Speed 0.5 in Revps is 180 degrees per second.
-                transform.Rotate(Axis, DeltaTimeT * Speed * 360.0f * (direction ? 1.0f : -1.0f));
+                degreesPerSecond = Speed * 360.0f;
                 break;
         }
+
+        float step = DeltaTimeT * degreesPerSecond * (direction ? 1.0f : -1.0f);
+        float applied = step;
+
+        if (CurrentLoopType != LoopType.Loop)
+        {
+            float limit = Mathf.Abs(AngleLimit);
+            float unclamped = angleOffset + step;
+            float clamped = Mathf.Clamp(unclamped, -limit, limit);
+            // Any part of the step beyond the limit is dropped, so the object stops exactly on it.
+            applied = clamped - angleOffset;
+            angleOffset = clamped;
+
+            // A limit only counts as reached while travelling toward it, so a zero step never flips.
+            bool reachedLimit = (step > 0.0f && unclamped >= limit) || (step < 0.0f && unclamped <= -limit);
+            if (CurrentLoopType == LoopType.PingPong && reachedLimit)
+            {
+                direction = !direction;
+            }
+        }
+
+        // Rotate with only an axis and an angle rotates in local space, so Axis is
+        // relative to the object's current orientation.
+        transform.Rotate(Axis, applied);
     }
 
     /// <summary>
@@ -157,4 +220,38 @@
         direction = !direction;
     }
 
+    /// <summary>
+    /// This method puts the object back to its starting orientation and restarts the limited
+    /// rotation from there. The direction is left as it is.
+    /// </summary>
+    public void Restart()
+    {
+        transform.localRotation = startRotation;
+        angleOffset = 0.0f;
+    }
+
+    /// <summary>
+    /// This method returns the signed angle in degrees the object has turned away from its
+    /// starting orientation. It is not tracked in Loop mode.
+    /// </summary>
+    /// <returns>The signed angle offset in degrees.</returns>
+    public float AngleOffset()
+    {
+        return angleOffset;
+    }
+
+    /// <summary>
+    /// This method tells whether a limited rotation stands on one of its limits.
+    /// For Once this means the rotation has finished in the current direction.
+    /// </summary>
+    /// <returns>True if the offset is on a limit, always false in Loop mode.</returns>
+    public bool IsAtLimit()
+    {
+        if (CurrentLoopType == LoopType.Loop)
+        {
+            return false;
+        }
+        return Mathf.Abs(angleOffset) >= Mathf.Abs(AngleLimit);
+    }
+
 }
